A filter's hash is taken from its display text. Every hash lookup therefore builds the whole string first, and any change to the wording of that text also changes the hash. Two filters with different parts can also join to the same text and so always collide. The hash should depend on the dimension, component and display themselves, and equality, hash and text should share one rule for a missing or unnamed display. Equality results and the text, such as Country{key}=DE, must stay exactly as they are. The hash numbers may change.

GetHashCode today is a single call: it runs ToString and hashes the result. ToString creates a StringBuilder, appends the dimension name, an opening brace, the display name, a closing brace with an equals sign, and the component definition. So each time a filter is used as a key, a full string is built only to be reduced to an int and thrown away. That is wasteful, but it is not the main thing that bothers me.

The larger issue is the coupling. ToString is there for people to read, and it is virtual. SelectionFilter and Filter both derive from this base, and if either of them overrides ToString, now or later, it also changes its hash without saying so. If such an override ever writes something that Equals ignores, two equal filters get different hashes and lookups start to miss. I have not checked whether either class overrides it, but the base should not depend on the answer.

The joined text also loses the borders between parts. Take dimension "A", display "b}={c" and definition "d": the text is A{b}={c}=d. Now take dimension "A{b}=", display "c" and definition "d": the text is again A{b}={c}=d. The present hash is the same for both, always. That is legal for a hash and such names are rare, so it is a weakness and not a fault. Hashing each part on its own removes this built-in collision, though an accidental one remains possible, as with any hash.

There is a third awkwardness. The rule that a missing display and an unnamed display count as the same is written separately for each use. Equals spells it out twice with a null check and string.IsNullOrEmpty, once for each side. ToString reaches the same result by another route: it skips a null display and relies on Append writing nothing for a null name. The hash is only right because these happen to agree. If I hash the parts directly without care, I add yet another version of the rule.

So I want one small function per part that answers what text the part contributes. The dimension function gives empty text for no dimension and NULL_STRING for a dimension without a name. The display function gives empty text for no display and for a null or empty name. The component function gives empty text for no component and otherwise the definition as text. ToString joins these three answers, GetHashCode hashes them one by one, and Equals asks the display function whether a display is effectively unnamed.

The obvious alternative is to combine the GetHashCode results of Dimension, Component and Display themselves. I reject it for two reasons. A display object with an empty name would probably hash differently from a missing display, although Equals treats them as the same, so that case would still need special handling. It would also make the hash depend on those types overriding GetHashCode in step with their Equals, which I would have to check. The present hash rests only on names and definition, and staying with that same information adds no new assumption.

Another option is to keep the text-based hash and store it once computed. That saves the repeated work but leaves the coupling to the wording. It also adds a question about staleness: both derived classes implement IInvalidateable, so their parts can probably change during their lifetime. Computing from the current parts each time avoids that question altogether.

For the combination I use the usual multiply-and-add with 31, in the order Equals compares: dimension, component, display. The factor matters, because a plain sum would give the same result when two parts swap their texts. The arithmetic sits in an unchecked block so that a build with overflow checks turned on does not throw from GetHashCode. None of the part functions may return null, since GetHashCode is called on the result directly; each of them falls back to an empty string or NULL_STRING.

With dimension "Country", display "key" and definition "DE", the text is Country{key}=DE before and after. The present hash is that of the whole fifteen-character string. The new one is the hash of "Country" times 31 plus the hash of "DE", and that sum times 31 plus the hash of "key". With the display missing, or present with a null or empty name, the text is Country{}=DE both ways, and the last term becomes the hash of the empty string in all three cases. Filters that Equals treats as the same on this point therefore still share a hash.

Some details need care to keep the text identical. A dimension without a name must still write null as a word, while a missing dimension writes nothing, so those two stay distinct. The definition currently goes straight to Append, which writes nothing for null. I pass it through Convert.ToString with a fallback to the empty string, which gives the same outcome and does not make me assume more about the type of Definition than the present call does. In Equals only the test for an unnamed display is reworded: a length of zero from the display function is true in exactly the cases where the null check or IsNullOrEmpty is true.

What a caller can notice is that the hash number itself differs from before. String hashes are not meant to be stored or compared between processes, so nothing should rest on the old number, but I would still search for any place that saves one. The header comment says the hash is taken from the text, and the summary above GetHashCode says the same, so both have to be reworded or they would mislead the next reader.

Tests should pin down the text for a full filter, for each missing part and for a dimension without a name. They should check that a null display, a null display name and an empty display name give equal filters with equal hashes. A test subclass that overrides only ToString should keep the same hash as a plain filter with the same parts, which fails under the present code. I would not assert that two different filters have different hashes, since no hash can promise that, and no test should fix a concrete number.

@@ -1,7 +1,8 @@
 /*
  * Supplies equality, hashing and text for filters. Equality compares dimension, component and
  * display in that order and stops at the first mismatch. ToString gives text such as
- * Country{key}=DE, and the hash is taken from that text.
+ * Country{key}=DE. The hash is taken from the texts of the same three parts, one by one, and
+ * does not depend on how ToString joins them.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,51 @@
         /// </summary>
         private const string NULL_STRING = "null";
 
+        /// <summary>
+        /// Keeps the order of the parts significant when their hashes are combined.
+        /// </summary>
+        private const int HASH_FACTOR = 31;
+
         public abstract IDimension Dimension { get; }
         public abstract IComponent Component { get; }
         public abstract IDisplay Display { get; }
+
+        /// <summary>
+        /// Text of the dimension: empty if it is missing, NULL_STRING if it has no name.
+        /// </summary>
+        private static string GetDimensionText(IDimension dimension)
+        {
+            if (dimension == null)
+            {
+                return string.Empty;
+            }
+            return dimension.Name ?? NULL_STRING;
+        }
+
+        /// <summary>
+        /// Text of the component: empty if it is missing or has no definition.
+        /// </summary>
+        private static string GetComponentText(IComponent component)
+        {
+            if (component == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(component.Definition) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the display: empty if it is missing or has no name. Equals, GetHashCode and
+        /// ToString all use this, so that they agree on what an unnamed display is.
+        /// </summary>
+        private static string GetDisplayText(IDisplay display)
+        {
+            if (display == null)
+            {
+                return string.Empty;
+            }
+            return display.Name ?? string.Empty;
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,9 +102,9 @@
                 bool isDisplayIdentical = false;
                 // A missing display and a display with a null or empty name count as the same.
                 // Such a filter equals only another filter that also lacks a named display.
-                if (Display == null || string.IsNullOrEmpty(Display.Name))
+                if (GetDisplayText(Display).Length == 0)
                 {
-                    isDisplayIdentical = other.Display == null || string.IsNullOrEmpty(other.Display.Name);
+                    isDisplayIdentical = GetDisplayText(other.Display).Length == 0;
                 }
                 else
                 {
@@ -77,12 +120,18 @@
         }
 
         /// <summary>
-        /// Taken from ToString, which writes the same empty slot for a missing display and an
-        /// unnamed one, in line with Equals.
+        /// Combines the texts of the three parts in the order Equals compares them. A missing
+        /// display and an unnamed one both count as empty text, in line with Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            unchecked
+            {
+                int hash = GetDimensionText(Dimension).GetHashCode();
+                hash = hash * HASH_FACTOR + GetComponentText(Component).GetHashCode();
+                hash = hash * HASH_FACTOR + GetDisplayText(Display).GetHashCode();
+                return hash;
+            }
         }
 
         public override string ToString()
@@ -90,27 +139,11 @@
             // Example: dimension "Country", display "key" and component definition "DE" give
             // "Country{key}=DE". A missing part leaves its slot empty.
             StringBuilder stringBuilder = new StringBuilder();
-            if (Dimension != null)
-            {
-                if (Dimension.Name == null)
-                {
-                    stringBuilder.Append(NULL_STRING);
-                } else
-                {
-                    stringBuilder.Append(Dimension.Name);
-                }
-            }
+            stringBuilder.Append(GetDimensionText(Dimension));
             stringBuilder.Append("{");
-            if (Display != null)
-            {
-                stringBuilder.Append(Display.Name);
-            }
-
+            stringBuilder.Append(GetDisplayText(Display));
             stringBuilder.Append("}=");
-            if (Component != null)
-            {
-                stringBuilder.Append(Component.Definition);
-            }
+            stringBuilder.Append(GetComponentText(Component));
             return stringBuilder.ToString();
         }
     }
